A GenericMesh can hold normals, but it offers no way to get them from its own triangles. Anyone building a mesh from bare positions and indices must work out the normals and their index list by hand before it can be lit properly. The mesh should be able to produce them itself, either faceted or smoothly shaded, without touching its other data.

GenericMesh keeps a separate index list for each attribute, with m_vertices_indices as the controlling one. Nothing ties m_normals_indices to it except the care of whoever fills the lists. The converter to RenderingTrimesh reads gm.m_normals_indices[i] for each corner, so a mesh built with positions alone probably either fails there or ends up without usable normals. The triangles already contain all the information needed, so the data holder is the natural place to derive them.

I want both shading styles, because the separate indices make each one cheap. Flat shading needs one normal per triangle, referenced by its three corners, and no vertex has to be duplicated. Smooth shading needs one normal per vertex, and the normal indices are then simply a copy of the vertex indices. A required bool chooses between them, so the caller has to decide and no hidden default exists. Building a Unity Mesh and calling its own normal recalculation would force a single shared index per vertex, which is exactly what this class avoids. Doing the work inside clear or at conversion time would change meshes that exist today, so it stays an explicit call.

Take vertices (0,0,0), (0,1,0), (1,0,0), (0,0,1) with indices 0,1,2,0,3,1. Today m_normals and m_normals_indices stay empty unless the caller fills them. With flat normals the list becomes (0,0,-1) and (-1,0,0), with indices 0,0,0,1,1,1. With smooth normals, vertices 0 and 1 each sum both faces and come out near (-0.707,0,-0.707), vertex 2 gets (0,0,-1), vertex 3 gets (-1,0,0), and the indices are 0,1,2,0,3,1. The cross product order follows Unity's clockwise winding, so the first triangle faces a viewer looking along positive z. I leave the cross product unnormalised while summing, which weights each face by its area and keeps slivers from dominating.

Some edge cases are worth accepting knowingly. A degenerate triangle, or a vertex no triangle uses, gets a zero normal, and because Unity's normalized returns zero for very short vectors, extremely tiny triangles do too. Leftover indices that do not complete a triangle contribute nothing; in flat mode they also get no normal index, so the lists only run parallel for whole triangles. The converter casts normal indices to UInt16, so flat shading is limited there to 65536 triangles. Existing normals are replaced, not extended, which makes repeated calls safe. Tangents are left alone, so a caller who has them may need to refresh them.

The comment above the index lists says only that the first one is controlling. Since the new method relies on groups of three and on parallel lists, I state that there too. A test should pin the example above in both modes, call the method twice to confirm nothing accumulates, and check that an empty mesh yields empty normal lists.

@@ -27,7 +27,8 @@
         public List<Color>   m_colors = new List<Color>();
         public List<Vector4> m_tangents = new List<Vector4>();
         
-        // Index list for vertices (first one is controlling)
+        // Index list for vertices (first one is controlling). Every three entries make a triangle, and
+        // the lists of the other attributes in use run parallel to the first one.
         public List<int> m_vertices_indices = new List<int>();
         public List<int> m_normals_indices = new List<int>();
         public List<int> m_texcoords0_indices = new List<int>();
@@ -59,5 +60,38 @@
             m_colors_indices.Clear();
             m_tangents_indices.Clear();
         }
+        // Replace the normals with ones computed from the triangles. Smooth gives one normal per vertex,
+        // weighted by the area of its triangles, otherwise each triangle gets one flat normal.
+        public void computeNormals(bool smooth)
+        {
+            m_normals.Clear();
+            m_normals_indices.Clear();
+            if (smooth)
+            {
+                for (int i = 0; i < m_vertices.Count; i++) m_normals.Add(Vector3.zero);
+                m_normals_indices.AddRange(m_vertices_indices);
+            }
+            for (int i = 0; i + 2 < m_vertices_indices.Count; i += 3)
+            {
+                int a = m_vertices_indices[i];
+                int b = m_vertices_indices[i + 1];
+                int c = m_vertices_indices[i + 2];
+                // Not normalized yet, the length is twice the area of the triangle
+                Vector3 normal = Vector3.Cross(m_vertices[b] - m_vertices[a], m_vertices[c] - m_vertices[a]);
+                if (smooth)
+                {
+                    m_normals[a] += normal;
+                    m_normals[b] += normal;
+                    m_normals[c] += normal;
+                }
+                else
+                {
+                    // All three corners share the same normal
+                    for (int j = 0; j < 3; j++) m_normals_indices.Add(m_normals.Count);
+                    m_normals.Add(normal);
+                }
+            }
+            for (int i = 0; i < m_normals.Count; i++) m_normals[i] = m_normals[i].normalized;
+        }
     }
 }
